Reading IsReverse or OutMode on an EtherCAT slave axis replaces the last known value with 0 whenever the slave read fails, and the log then shows a change that never happened. Slave writes and slave home mode changes leave no log entry at all. All three settings on slave axes should behave as the file header promises: a failed read keeps and returns the last known value, real changes are logged with old and new values, and every write attempt is logged with its error code. Losing the slave connection during a read should be logged once, not on every read.

The header comment sets out a contract for these three settings: a getter refreshes the cached field and returns it, so a failed or skipped read still yields the last cached value, and a setter logs every attempt. The EtherCAT slave branches break both halves. They reach the drive through CoE SDO calls on TelmeTro_ref, and each of the six places spells out that call by hand with slightly different handling around it.

The worst case is in the IsReverse and OutMode getters. Each declares a local tempInt set to 0, passes it to ecSlv_ReadCoeSdo, and copies it into the field straight afterwards. Nothing looks at errorCode before that copy. The only check on errorCode comes later and does nothing but clear connectState when the code is -5020. So if the call fails without filling in the data, the zero it started from becomes the axis setting.

Take an axis whose cached isReverse is 1, and a read that comes back with errorCode -5020 and the data untouched. Today tempInt stays 0, isReverse becomes 0, and since isReverse_f is still 1 the log gets a line ending in isReverse = 1 → 0. The getter then returns 0. An operator would take that as the drive having changed its direction setting, when in fact nobody could reach it.

With the new lines the same read leaves isReverse at 1 and the getter returns 1. If connectState was nonzero, the log gets a single line saying the slave is disconnected and isReverse stays 1, and connectState goes to 0. A second failing read finds connectState already 0 and logs nothing. On the successful path, a cached outMode of 2 with the drive reporting 4 still logs outMode = 2 → 4 with the same text as before, and the field becomes 4.

The smallest repair would be an errorCode test in front of the two assignments. I decide against stopping there, because the missing pieces differ from one place to the next: the home mode read has no change log, and none of the three slave writes logs anything. Patching six copies separately would leave six copies that can drift apart again. One read routine and one write routine for slave settings give the contract a single place to live.

The read routine takes the setting by ref along with its name for the log, the object index, the subindex and the final argument of the call. It reads into a local, and only on errorCode 0 does it compare, log and store. The setters' own rule, as the header states it, is that the cache is updated only when errorCode is 0, so using the same test for reads rests on nothing new. It does assume the SDO call reports 0 on success, which the write side already depends on.

The local starts from the cached value, not from 0. That is what the home mode read does in effect today, since it passes homeMode itself by ref. The read asks for one byte, and if the call fills only the low byte of the integer, starting from the cached value keeps the higher bytes exactly as they are now. For IsReverse and OutMode the starting point changes from 0 to the cached value, which makes no difference to a successful read as long as the cached value fits in one byte.

The home mode getter has a subtler form of the same weakness. It hands homeMode directly to the call, so whatever a failing call leaves in that argument becomes the cached mode. Reading into a local closes that off, and it also gives this branch the old and new values it needs to log a change, which its own comment admits it does not do today.

The writes are simpler. Each copies value into a local because the data argument is passed by ref, calls ecSlv_WriteCoeSdo, and clears connectState on -5020. The write routine does the same and adds a log line carrying the error code, at level 2 like the exception entries around it. A failed write therefore shows up with its code, where at present there is no trace. I do not add a separate disconnection line there, because the write line already carries -5020.

A few differences between the calls have to survive. Home mode is written with length 2 while the two pulse settings use length 1, so length stays a parameter of the write. The read's last argument is 4 for home mode and 0 for the others, so that is a parameter as well. Subindexes remain 0x09, 0x06 and 0x00, and the home object still steps by 0x800 per channel from 0x6098. The small parameters are bytes, which is the natural width of a CoE subindex and converts cleanly to whatever wider integer type the calls declare.

The choice between 0x2000 and 0x2010 is repeated in four calls and twice more in log arguments. It moves into one small property, so the getter and setter of a setting cannot end up addressing different channels. The numbers themselves do not change, and the log still prints the index in decimal as it does now.

I consider extending the connectState guard from HomeMode to the other two properties, so that they too would skip the call while the slave is down. I leave it out. Today IsReverse and OutMode still try the slave in that state, and whatever sets connectState back would have to be checked before making them depend on it. Keeping the old value on failure solves the stated problem without that risk.

One consequence deserves attention. Code that writes a setting and then reads it back to compare will now see the last confirmed value if the read back fails, where before it would probably have seen 0. That matches the header, and errorCode still shows the failure. A failed read with a code other than -5020 writes no log line of its own; getters like these are probably polled, so I prefer not to fill the log. I also extend the header sentence about when getters log, because the disconnection line is a new exception to it.

A test with a stand-in for the SDO calls should pin down four things. A failing read with a cached 1 returns 1 and leaves no 1 → 0 entry. Two consecutive reads failing with -5020 from a connected state give exactly one disconnection entry. A successful home mode read that differs from the cache gives one change entry. A write logs its errorCode whether it succeeds or not, with index 0x2010 for a channel other than 0 and length 2 for home mode.

@@ -2,7 +2,8 @@
  * Reads and writes three per-axis settings (the input reverse flag, the output mode and the home
  * mode) by switching on deviceType to the matching native motion library, or, for EtherCAT, to a
  * master call or a CoE SDO access on the slave. Each getter first copies the cached field into its
- * _f twin, then refreshes the field from the device. It logs only when the value changed and
+ * _f twin, then refreshes the field from the device. It logs only when the value changed, or
+ * when a read first finds an EtherCAT slave disconnected, and
  * returns the field, so a failed or skipped read still yields the last cached value. Each setter
  * sends the new value along with other cached fields (inMode, homeDir, homeEzCount,
  * homeEscapeDistance, homeOffset), logs every attempt, and updates the cache only when the shared
@@ -19,6 +20,58 @@
 
 
 
+
+        // Object that holds the pulse settings of this slave channel: 0x2000 for indexOnSlave 0,
+        // 0x2010 for any other value.
+        private int SlavePulseObject
+        {
+            get { return indexOnSlave == 0 ? 0x2000 : 0x2010; }
+        }
+
+        /// <summary>
+        /// Refreshes one cached setting of an EtherCAT slave through a CoE SDO. The setting is
+        /// replaced, and a change logged, only when errorCode is 0; a failed read leaves it alone.
+        /// </summary>
+        private void ReadSlaveSetting(string name, int index, byte subIndex, byte reserved, ref int setting)
+        {
+            // Read into a local so that a failed call cannot disturb the cached setting.
+            int sdoValue = setting;
+            TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, index,    // deviceID=netId, physAddr=phyAddr
+                subIndex, 0, 1, ref sdoValue, ref errorCode,
+                reserved);                                              // reserved，测试用
+            if (errorCode == 0)
+            {
+                if (setting != sdoValue)
+                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", String.Format("netID = {0}. channel = {1}, index = {2}, subInde = {3}, {4} = {5} → {6}",
+                        deviceID, indexOnSlave, index, subIndex, name, setting, sdoValue), errorCode, 3);
+                setting = sdoValue;
+            }
+            else if (errorCode == -5020)
+            {
+                // Logged only on the transition, so repeated reads do not fill the log.
+                if (connectState != 0)
+                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", String.Format("netID = {0}. channel = {1}, index = {2}, subInde = {3}, slave disconnected, {4} stays {5}",
+                        deviceID, indexOnSlave, index, subIndex, name, setting), errorCode, 2);
+                connectState = 0;   // 从站断线
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting of an EtherCAT slave through a CoE SDO and logs the attempt. The
+        /// result is left in errorCode; updating the cached field is up to the caller.
+        /// </summary>
+        private void WriteSlaveSetting(string name, int index, byte subIndex, byte length, int value)
+        {
+            // A local copy, because the SDO write takes its data by ref.
+            int sdoValue = value;
+            TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, index,   // deviceID=netId, physAddr=phyAddr
+                subIndex, 0, length, ref sdoValue, ref errorCode,
+                3);                                                     // modus
+            ucLogView.log.Add(axisName, "ecSlv_WriteCoeSdo", String.Format("netID = {0}. channel = {1}, index = {2}, subInde = {3}, {4} = {5}",
+                deviceID, indexOnSlave, index, subIndex, name, value), errorCode, 2);
+            if (errorCode == -5020)
+                connectState = 0;   // 从站断线
+        }
 
         // disable以改变IsReverse, OutMode数据，回读比较是否一致时需要用
 
@@ -73,24 +126,9 @@
                             // axis no call is made, and the getter returns the cached isReverse.
                             if (isSlave)                                                    // 从站
                             {
-                                int tempInt = 0;
-                                // The channel selects the object index: indexOnSlave 0 reads
-                                // 0x2000 and any other value reads 0x2010, both at subindex 0x09.
-                                // The result lands in the local tempInt and is then copied into
-                                // isReverse.
-                                TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, (        // deviceID=netId, physAddr=phyAddr
-                                    indexOnSlave == 0 ? 0x2000 : 0x2010),   // index
-                                    0x09, 0, 1, ref tempInt, ref errorCode,
-                                    0);                                     // reserved，测试用
-                                isReverse = tempInt;
-                                if (isReverse_f != isReverse)
-                                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", String.Format("netID = {0}. channel = {1}, index = {2}, subInde = 9, isReverse = {3} → {4}",
-                                        deviceID, indexOnSlave, (indexOnSlave == 0 ? 0x2000 : 0x2010), isReverse_f, isReverse), errorCode, 3);
-                                // Only -5020 clears connectState; other nonzero codes leave it as
-                                // it is. The HomeMode slave paths check connectState before
-                                // touching the SDO.
-                                if (errorCode == -5020)
-                                    connectState = 0;   // 从站断线
+                                // Subindex 0x09 of the channel's pulse object. A failed read keeps
+                                // the cached isReverse.
+                                ReadSlaveSetting("isReverse", SlavePulseObject, 0x09, 0, ref isReverse);
                             }
                             break;
                     }
@@ -135,17 +173,8 @@
                         case d.DevType.EtherCAT:
                             if (isSlave)                                                    // 从站
                             {
-                                // tempInt is a local copy because the SDO write takes its data by
-                                // ref.
-                                int tempInt = value;
-                                // Writes the same object and subindex the getter reads: 0x2000 or
-                                // 0x2010, subindex 0x09.
-                                TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, (        // deviceID=netId, physAddr=phyAddr
-                                    indexOnSlave == 0 ? 0x2000 : 0x2010),   // index
-                                    0x09, 0, 1, ref tempInt, ref errorCode,
-                                    3);                                     // modus
-                                if (errorCode == -5020)
-                                    connectState = 0;           // 从站断线
+                                // Writes the same object and subindex the getter reads.
+                                WriteSlaveSetting("isReverse", SlavePulseObject, 0x09, 1, value);
                             }
                             break;
                     }
@@ -209,22 +238,9 @@
                         case d.DevType.EtherCAT:
                             if (isSlave)                                                    // 从站
                             {
-                                int tempInt = 0;
-                                // Reads subindex 0x06 of the channel's object (0x2000 for
-                                // indexOnSlave 0, otherwise 0x2010). This is the object IsReverse
-                                // uses at subindex 0x09.
-                                TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, (        // deviceID=netId, physAddr=phyAddr
-                                    indexOnSlave == 0 ? 0x2000 : 0x2010),   // index
-                                    0x06, 0, 1, ref tempInt, ref errorCode,
-                                    0);                                     // reserved，测试用
-                                // The value read is copied into outMode before the change check,
-                                // so the log line shows old and new side by side.
-                                outMode = tempInt;
-                                if (outMode_f != outMode)
-                                    ucLogView.log.Add(axisName, "ecSlv_ReadCoeSdo", String.Format("netID = {0}. channel = {1}, index = {2}, subInde = 6, outMode = {3} → {4}",
-                                        deviceID, indexOnSlave, (indexOnSlave == 0 ? 0x2000 : 0x2010), outMode_f, outMode), errorCode, 3);
-                                if (errorCode == -5020)
-                                    connectState = 0;   // 从站断线
+                                // Subindex 0x06 of the object IsReverse uses at subindex 0x09. A
+                                // failed read keeps the cached outMode.
+                                ReadSlaveSetting("outMode", SlavePulseObject, 0x06, 0, ref outMode);
                             }
                             break;
                     }
@@ -268,17 +284,8 @@
                         case d.DevType.EtherCAT:
                             if (isSlave)                                                    // 从站
                             {
-                                // A local copy, because the SDO write takes its data by ref and
-                                // value cannot be passed that way.
-                                int tempInt = value;
-                                // Writes subindex 0x06 of the same object the getter reads, chosen
-                                // by indexOnSlave in the same way.
-                                TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, (        // deviceID=netId, physAddr=phyAddr
-                                    indexOnSlave == 0 ? 0x2000 : 0x2010),   // index
-                                    0x06, 0, 1, ref tempInt, ref errorCode,
-                                    3);                                     // modus
-                                if (errorCode == -5020)
-                                    connectState = 0;           // 从站断线
+                                // Writes the same object and subindex the getter reads.
+                                WriteSlaveSetting("outMode", SlavePulseObject, 0x06, 1, value);
                             }
                             break;
                     }
@@ -369,13 +376,9 @@
                                 if (connectState == 0)
                                     break;
                                 // The object index steps by 0x800 per channel: indexOnSlave 0
-                                // reads 0x6098 and 1 reads 0x6898. The value goes straight into
-                                // homeMode, and this path writes no change log.
-                                TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr,
-                                    0x6098 + indexOnSlave * 0x800,
-                                    0x00, 0, 1, ref homeMode, ref errorCode, 4);        // getConfig, reserved，测试用
-                                if (errorCode == -5020)
-                                    connectState = 0;       // 从站断线
+                                // reads 0x6098 and 1 reads 0x6898. A failed read keeps the cached
+                                // homeMode.
+                                ReadSlaveSetting("homeMode", 0x6098 + indexOnSlave * 0x800, 0x00, 4, ref homeMode);     // getConfig
                             }
                             break;
                         case d.DevType.ML2_Pulse:
@@ -474,14 +477,8 @@
                                 // value.
                                 if (connectState == 0)
                                     return;           // 从站断线
-                                // A local copy, because the SDO write takes its data by ref and
-                                // leaves value untouched.
-                                int tempInt = value;
-                                TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr,
-                                    (0x6098 + 0x800 * indexOnSlave),      // index: 0x6098 00 / 0x6898 01
-                                    0x00, 0, 2, ref tempInt, ref errorCode, 3);     // setConfig, 2bytes, modus
-                                if (errorCode == -5020)
-                                    connectState = 0;   // 从站断线
+                                // index: 0x6098 for channel 0, 0x6898 for channel 1
+                                WriteSlaveSetting("homeMode", 0x6098 + indexOnSlave * 0x800, 0x00, 2, value);     // setConfig, 2bytes
                             }
                             break;
                         case d.DevType.ML2_Pulse:
